A road tile whose entry and exit directions are opposite, such as in Right and out Left, is handled in two conflicting ways. Editing treats it as a straight piece, while drawing treats any two unequal directions as a turn, so the tile appears as a mirrored curve bending toward a side it does not connect to. What the designer sees then contradicts how the tile reacts to the next edit. Editing and drawing should agree on what counts as a turn, and opposite directions should appear as straight track. Every other combination must look and edit as it does now.

The question of whether a road piece is straight or a turn is answered twice here, and the two answers differ. UpdateDirection takes the dot product of the current in and out vectors and calls the piece a turn when it is zero, so only perpendicular directions qualify. UpdateView sets isTrun when outDirection differs from inDirection, so every unequal pair qualifies. The comments even spell out the disagreement: one says equal or opposite directions fall to the else branch, the other says unequal pairs are turns, including opposite ones.

The two rules agree on twelve of the sixteen combinations of four directions: the four equal pairs and the eight perpendicular ones. They part on the four opposite pairs, and there the drawing is simply wrong. Opposite vectors lie on one axis, so there is no corner to draw, yet the view picks the curve sprite.

Take in Right and out Left, with the usual unit vectors (1, 0) and (-1, 0). Today isTrun is true. The cross product is -1 * 0 - 0 * 1, which is 0, and the test is <= 0, so isFlip is true as well. The tile gets LERailroadTurn with x scale -1 and a z angle of 180. The mirroring comes from a zero that says nothing about which way the track bends, so the side the curve points to is an accident of the comparison.

The same tile under UpdateDirection has a dot product of -1, so it lands in the straight branch. Passing Up with isOut true bends the exit and leaves in Right, out Up; passing Right re-aims both ends. That is sensible behaviour for straight track, but the designer is looking at a curve while it happens.

Within UpdateDirection itself I do not see an opposite pair being created. The turn branch only replaces an end with a direction on that end's own axis, so the ends stay perpendicular, and the straight branch either bends one end or sets both to the same value. Such a pair therefore has to arrive from somewhere else. The header says the entry side is stored as the opposite of the in-direction and the exit side as the out-direction itself, so an entry naming the same side twice would describe exactly this tile. That probably comes through loading, and setting the two directions explicitly may produce it as well, which is worth confirming.

I could patch only the isTrun line so it excludes opposite pairs. That would fix the picture, but it leaves two formulas that have to be kept in step by hand, and today they already disagree. I prefer a single GetShape that takes the two directions and returns Straight, Turn or MirroredTurn, with both methods asking it. The three values replace the isTrun and isFlip pair, whose combination of not a turn but flipped never made sense and is guarded against again in every angle expression.

I also consider going the other way and making the editing code treat opposite pairs as turns. That does not work: the turn branch assumes the new direction matches exactly one of two different axes, and with both ends on one axis a perpendicular direction would match neither and be ignored. The straight branch already copes with opposite ends, so the drawing is the side that should move.

Another option is to rewrite an opposite pair to an equal one as soon as it is seen. I do not want a redraw to alter the tile's data, because the indices are what the editor compares and probably saves. The view should present what is there. With the shape rule the ends keep their values, and the piece is simply shown as straight track aligned with its exit direction, which is how straight pieces are already rotated.

GetShape rests on a smaller question that UpdateDirection also needs: do two directions lie on the same axis? I put that in IsSameAxis, which returns true when the dot product is not zero. The present code asks it in several spellings, as a magnitude of 1, a magnitude of 0 and a plain comparison with 0. For axis-aligned unit vectors these carry the same information, and the existing comparisons already depend on dirToV2 giving exactly such vectors, so I add no new assumption. Named this way, the branches read as the rules their comments describe.

Once the same-axis case is returned first, the cross product is only evaluated for perpendicular directions, where it is either 1 or -1. I keep the present meaning of its sign: positive uses the sprite as it is, anything else mirrors it. The zero that used to slip into the mirrored case no longer reaches the comparison.

The rotation can get simpler along the way. Each of the four branches currently picks between two angles that are half a turn apart, with the isTrun and isFlip test written out each time. I let the branches set the plain angle for the exit, -90, 90, 0 or 180, and have one block for the mirrored turn that negates the x scale and adds 180. That keeps the two halves of mirroring together, since the extra half turn only exists to compensate for the x flip.

For perpendicular pairs this must give the picture we have now. In Right, out Up has a cross product of -1, so it is mirrored: today the angle is 90, and under the new rule it is -90 plus 180, again 90. In Left, out Down is mirrored too: today the angle is -90, and it becomes 270, which is the same rotation about z. A mirrored exit to the right becomes 360 instead of 0, equally harmless. In Right, out Down has a cross product of 1 and stays at 90 unmirrored. For the opposite pair from before, in Right and out Left, the result becomes LERailroadForward with x scale 1 and angle 0.

Editing results should not move at all. In Right, out Up with Left passed in still gives in Left, out Up, because Left shares the axis of the entry. In Right, out Right with Up and isOut true still gives out Up. The check for a real change at the end of the method does not need touching, and neither does the handling of reset.

A test should run all sixteen pairs through the view and pin sprite name, x scale and rotation, comparing rotations rather than raw Euler numbers because of the 270 and 360 cases. The twelve equal and perpendicular pairs should match today's picture, and the four opposite ones should use the forward sprite, unmirrored, with the angle of a straight piece that has the same exit. A second set should apply each direction to each pair with isOut both ways and check that the resulting ends are what the present rules give. The header comment also deserves a sentence on the shared rule, so the next person does not write a third version of it.

@@ -5,7 +5,8 @@
  * Deserialize translate the indices to and from the "roadNode" JSON entry. In that entry, the
  * entry side is stored as the opposite of the in-direction and the exit side as the out-direction
  * itself. When the tile is a destination, the dependency methods keep a TrainStation LEElement on
- * the same cell.
+ * the same cell. Editing and drawing both take the tile's shape from GetShape: perpendicular
+ * directions make a turn, while equal or opposite ones make a straight piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
 namespace LevelEditor
 {
     public class LERoad : LECellProperty {
+        /// <summary>
+        /// The form of the piece, as decided by GetShape from the in and out directions.
+        /// </summary>
+        private enum RoadShape {
+            /// <summary>Both directions lie on one axis, pointing the same way or not.</summary>
+            Straight,
+            /// <summary>Perpendicular directions, drawn with the turn sprite as it is.</summary>
+            Turn,
+            /// <summary>Perpendicular directions, drawn with the turn sprite mirrored on x.</summary>
+            MirroredTurn
+        }
+
         /// <summary>
         /// Index into fourDirections of the direction the track is entered from; Serialize and
         /// UpdateView index with it directly, so it must stay in range.
@@ -94,23 +107,17 @@
             } 
             else
             {
-                Vector2 dirIn = DirectionUtil.dirToV2(direction);
-                Vector2 curInDir = DirectionUtil.dirToV2(inDirection);
-                Vector2 curOutDir = DirectionUtil.dirToV2(outDirection);
-
-                // In and out are perpendicular, so the piece is currently a turn; equal or
-                // opposite directions fall to the else branch.
-                bool isTurn = Vector2.Dot(curInDir, curOutDir) == 0;
-                if (isTurn)
-                {
-                    // In a turn, a new direction lying along the current in-axis (dot of magnitude
-                    // 1) replaces the entry, otherwise one along the out-axis replaces the exit.
+                // Equal and opposite directions are both straight and fall to the else branch.
+                if (GetShape(inDirection, outDirection) != RoadShape.Straight)
+                {
+                    // In a turn, a new direction lying along the current in-axis replaces the
+                    // entry, otherwise one along the out-axis replaces the exit.
                     // Example: in Right, out Up, new Left gives in Left, out Up.
-                    if (Mathf.Abs(Vector2.Dot(dirIn, curInDir)) == 1)
+                    if (IsSameAxis(direction, inDirection))
                     {
                         inDirection = direction;
                     }
-                    else if (Mathf.Abs(Vector2.Dot(dirIn, curOutDir)) == 1)
+                    else if (IsSameAxis(direction, outDirection))
                     {
                         outDirection = direction;
                     }
@@ -120,7 +127,7 @@
                     // On a straight piece, a perpendicular direction bends one end into a turn,
                     // chosen by isOut. Example: in Right, out Right, new Up with isOut true gives
                     // out Up.
-                    if (Mathf.Abs(Vector2.Dot(dirIn, curInDir)) == 0)
+                    if (!IsSameAxis(direction, inDirection))
                     {
                         if (isOut)
                         {
@@ -286,44 +293,66 @@
         }
 
         protected override void UpdateView() {
-            Direction outDirection = fourDirections[_outDirectionIndex];
-            Vector2 outVal = DirectionUtil.dirToV2(outDirection);
-            Direction inDirection = fourDirections[_inDirectionIndex];
-            Vector2 inVal = DirectionUtil.dirToV2(inDirection);
-            // Any pair of unequal directions is treated as a turn, including opposite ones.
-            bool isTrun = outDirection != inDirection;
-            // The sign of the 2D cross product of out and in tells which way the turn bends. Turns
-            // with a non-positive value use the sprite mirrored on x.
-            bool isFlip = isTrun && outVal.x * inVal.y - outVal.y * inVal.x <= 0;
+            // The same rule as in UpdateDirection, so the tile looks the way it will react to edits.
+            RoadShape shape = GetShape(inDirection, outDirection);
 
             string resName = "LERailroad";
             Vector3 viewScale = new Vector3(1, 1, 1); 
             Vector3 viewAngle = new Vector3(0,0,0);
-            resName += isTrun ? "Turn" : "Forward";
-            if (isFlip)
+            resName += shape == RoadShape.Straight ? "Forward" : "Turn";
+            // The rotation is chosen from the exit direction; mirroring is applied afterwards.
+            if (outDirection == Direction.Up)
+            {
+                viewAngle.z = -90;
+            } else if (outDirection == Direction.Down)
+            {
+                viewAngle.z = 90;
+            } else if (outDirection == Direction.Left)
+            {
+                viewAngle.z = 0;
+            } else 
+            {
+                viewAngle.z = 180;
+            }
+            // A mirrored turn is rotated by a further half turn, so its exit still lines up after
+            // the x flip.
+            if (shape == RoadShape.MirroredTurn)
             {
                 viewScale.x = - viewScale.x;
-            }
-            // The rotation is chosen from the exit direction. A mirrored turn uses the angle
-            // opposite to the unmirrored one, so its exit still lines up after the x flip.
-            if (outDirection == Direction.Up)
-            {
-                viewAngle.z = isTrun && isFlip? 90 : -90;
-            } else if (outDirection == Direction.Down)
-            {
-                viewAngle.z = isTrun && isFlip? -90 : 90;
-            } else if (outDirection == Direction.Left)
-            {
-                viewAngle.z = isTrun && isFlip? 180 : 0;
-            } else 
-            {
-                viewAngle.z = isTrun && isFlip? 0 : 180;
+                viewAngle.z += 180;
             }
             // Sprite, scale and rotation are all set before the base refresh runs.
             SetSprite(LEAssets.current.GetSprite(resName));
             transform.localScale = viewScale;
             transform.localEulerAngles = viewAngle;
             base.UpdateView();
+        }
+
+        /// <summary>
+        /// The single rule for telling a straight piece from a turn, shared by UpdateDirection and
+        /// UpdateView. Opposite directions have no corner between them, so they count as straight
+        /// just like equal ones.
+        /// </summary>
+        private static RoadShape GetShape(Direction inDirection, Direction outDirection) {
+            if (IsSameAxis(inDirection, outDirection))
+            {
+                return RoadShape.Straight;
+            }
+
+            Vector2 inVal = DirectionUtil.dirToV2(inDirection);
+            Vector2 outVal = DirectionUtil.dirToV2(outDirection);
+            // The sign of the 2D cross product of out and in tells which way the turn bends. It
+            // cannot be zero here, because directions on one axis have already returned.
+            float cross = outVal.x * inVal.y - outVal.y * inVal.x;
+            return cross > 0 ? RoadShape.Turn : RoadShape.MirroredTurn;
+        }
+
+        /// <summary>
+        /// True when the two directions are equal or opposite, false when they are perpendicular.
+        /// </summary>
+        private static bool IsSameAxis(Direction first, Direction second) {
+            // The vectors are axis-aligned, so the dot product is zero only for perpendicular ones.
+            return Vector2.Dot(DirectionUtil.dirToV2(first), DirectionUtil.dirToV2(second)) != 0;
         }
 
         /// <summary>
